The view code for the application shell is one long method. The sidebar's settings are fixed at the top, but its children and padding only arrive near the end, and unset option values are shared across unrelated sections. The stack layouts and the two brand labels each repeat the same ordered chain of optional settings by hand, so a slip in one copy is easy to make and hard to see. Rework it so that brand row, sidebar and splitter can each be read alone and each ordered chain exists once. The resulting widget tree, its attribute order and the existing entry point must stay exactly the same.

The method shellLayout builds everything in one body. It opens with four None locals, starts the sidebar's CollectionBuilder, and then turns straight away to the brand row. The sidebar it has just started is only picked up again after every child exists, when WithItems receives sidebar and sidebarItems. Whoever wants to know what the sidebar is has to join two distant pieces with the brand row, the entries and the spacer between them.

The second trouble is repetition. Three stack layouts go through the same five steps: orientation, spacing, horizontal alignment, vertical alignment and a last flag. Two labels go through the same six: text, wrap, text alignment, horizontal align, vertical alignment and vertical align. Each copy names its own pair of function values and reassigns its own list variable. The comment beside the sidebar says that the order of these calls fixes the order of attributes, so every copy carries a rule that nothing holds in common.

The None locals add to this. noVerticalAlignment serves the sidebar, the spacer and both labels, noCursor serves the logo and the labels and later the splitter, and noInt is declared in the middle of the spacer code although the splitter needs it too. None of these sections really depends on the others, but the shared locals make it look as if they do, and they make it awkward to move one.

I want the parts to follow the tree. shellLayout keeps its signature and becomes one return: ShellSplitter receives the result of ShellSidebar(model) together with content. ShellSidebar builds the column and asks ShellBrand(model) for its first item. Each part declares only the None values it uses itself, so no None local is shared between the parts.

For the repeated chains I add two helpers, ShellStack and ShellLabel. They take the "no" update and the setter for each property in pairs, followed by the values, which is how StackItem already receives its arguments with the child last. The calls stay long, but they contain only what differs between one layout and the next. The sequence of steps lives in the helper, where it can be read once.

The obvious shortcut is to pass only the values and let every stack use the same function pairs. I do not take it. The sidebar uses pb.fhq and pc.fhr, the brand row pl.fia and pm.fib, the spacer sl.fky and sm.fkz. They probably do the same thing, but that still has to be checked, and a restructuring that promises an identical tree should not rest on it. Passing each layout its own pairs keeps the same functions running in the same places.

Another route is to write these widgets with the fluent calls that other views use, such as Padding(new Padding(20, 0)). That would be shorter, but it replaces the way the attributes are produced, and I would then have to prove that the lists come out equal. Keeping ApplyOption and AddScalar means that only the home of each step changes, and that is something I can verify by reading.

The sidebar is a good first example. At present its chain receives Some(Vertical), Some(10), None, None and None, in that order, and the result goes into the CollectionBuilder with StackLayout.Items. With ShellStack I pass Forms.Orientation.Vertical, Some(10) and null for the vertical alignment. The helper wraps the orientation in Some and keeps None for the horizontal alignment and the flag, so the five ApplyOption calls see the same five inputs in the same order.

The brand row exercises the other values. Today it gets Some(Horizontal), Some(0), None, Some(Top) and None. The new call passes Horizontal, Some(0) and Some(Top), and the helper supplies the two None values. The 0 matters here: an explicit spacing of zero is not the same as no spacing, which is why spacing stays an FSharpOption<int> and not a plain int. The spacer depends on that distinction, because it passes null and must keep running its "no" update for spacing.

Horizontal alignment and the flag are None in all three layouts, so I keep them as locals inside ShellStack and do not offer parameters that no call would use. For the labels the same reasoning goes further. Only the text is ever set, so ShellLabel takes a string and holds the other options, the font and the cursor as None. The Load handlers stay with the caller, since TitleLoadHandler and SubtitleLoadHandler differ, and the subtitle also adds a text colour afterwards. Those attributes therefore still follow the six label steps, as they do now.

Order of evaluation deserves a look, because building the view is not entirely pure: the brand section loads the logo, and the account section reads the login state. In ShellSidebar the brand item is still made before the account entries, so the logo is still loaded first. The sidebar is an argument to ShellSplitter, so it is complete before any splitter attribute is made, which is also today's order. The only steps that move are the creation of the option values and the reading of the function values, and that has no effect anyone can observe.

The types leave little room for surprise. In the present code ApplyOption already ties each setter to the type of its option, so a setter that works with FSharpOption<Forms.VerticalAlignment> fits a parameter of FSharpFunc<Forms.VerticalAlignment, ScalarsUpdate>. The labels use both VerticalAlignment and VerticalAlign, two different enums with similar names, and the separately typed parameters let the compiler reject the two setters if they are swapped. Two "no" updates share one type, however, so a swap there would compile, and I have to compare those pairs by eye.

View is a partial class, so a new member can clash with one declared elsewhere. I give all five new methods a Shell prefix to keep that unlikely, and the compiler would report a clash at once. They are private, so nothing outside the class gains anything to call. The introductory comment lists the private helpers, so it has to mention the new ones and the three parts; otherwise it would describe a structure that no longer exists.

A test should compare the compiled widget, not the helpers. I would build the shell for a fixed model and content, compile it, and pin the keys and order of the scalar attributes on the sidebar, the brand row, the spacer and both labels. It should also pin spacing 10 on the sidebar, spacing 0 with Top on the brand row, and the sidebar coming before the content in the splitter. One run with a login token and one without would show that the order of entries holds in both states. The Load handlers are new objects on each build, so they should be compared by type and not by reference.

@@ -3,10 +3,12 @@
  * a vertical sidebar and whose second panel is the scrollable page content passed in. The sidebar
  * stacks a brand row (logo and two labels), account entries that appear only while the shared
  * client holds a login token, a Downloads entry, an expanding spacer and a Settings entry. Each
- * entry is flagged active when the model's fvl equals that entry's url. The private helpers do the
- * work of builder pipelines by hand: ApplyOption threads a scalar list through optional setters,
- * AddScalar appends one attribute, Single and Combine gather stack children, WithItems turns them
- * into a collection attribute, and StackItem wraps a child in a stack layout item.
+ * entry is flagged active when the model's fvl equals that entry's url. ShellBrand, ShellSidebar
+ * and ShellSplitter each build one part of the shell for shellLayout. The other private helpers do
+ * the work of builder pipelines by hand: ApplyOption threads a scalar list through optional
+ * setters, ShellStack and ShellLabel do so in the fixed order of their widget, AddScalar appends
+ * one attribute, Single and Combine gather stack children, WithItems turns them into a collection
+ * attribute, and StackItem wraps a child in a stack layout item.
  */
 using System;
 using System.Reflection;
@@ -30,30 +32,20 @@
     /// </summary>
     internal static WidgetBuilder<Msg, IControl> shellLayout(Model model, WidgetBuilder<Msg, IScrollable> content, Unit unitVar)
     {
-        // These None values stand for unset properties, so each ApplyOption call that receives one
-        // applies its whenNone update instead of a setter.
-        FSharpOption<Forms.HorizontalAlignment> noHorizontalAlignment = null;
-        FSharpOption<Forms.VerticalAlignment> noVerticalAlignment = null;
-        FSharpOption<bool> noFlag = null;
+        return ShellSplitter(ShellSidebar(model), content);
+    }
+
+    /// <summary>
+    /// The brand row stacks the logo, the title label and the subtitle label from left to right.
+    /// The model is only handed to the two label load handlers.
+    /// </summary>
+    private static Content<Msg> ShellBrand(Model model)
+    {
+        // None stands for an unset property, here the cursor of the logo.
         FSharpOption<WidgetBuilder<Msg, ICursor>> noCursor = null;
 
-        // Side panel column
-        var sidebarScalars = ApplyOption(Scalars.empty(), pb.fhq, pc.fhr, FSharpOption<Forms.Orientation>.Some(Forms.Orientation.Vertical));
-        // Each ApplyOption call takes the list returned by the previous one, so the order of these
-        // calls fixes the order of attributes in the list.
-        sidebarScalars = ApplyOption(sidebarScalars, pd.fhs, pe.fht, FSharpOption<int>.Some(10));
-        sidebarScalars = ApplyOption(sidebarScalars, pf.fhu, pg.fhv, noHorizontalAlignment);
-        sidebarScalars = ApplyOption(sidebarScalars, ph.fhw, pi.fhx, noVerticalAlignment);
-        // The last option is applied inline, and the CollectionBuilder holds the scalars and the
-        // Items key until WithItems supplies the children.
-        var sidebar = new CollectionBuilder<Msg, IStackLayout, IControl>(Fabulous.Eto.StackLayout.WidgetKey, ApplyOption(sidebarScalars, pj.fhy, pk.fhz, noFlag), Fabulous.Eto.StackLayout.Items);
-
         // Brand row: logo and name
-        var brandScalars = ApplyOption(Scalars.empty(), pl.fia, pm.fib, FSharpOption<Forms.Orientation>.Some(Forms.Orientation.Horizontal));
-        brandScalars = ApplyOption(brandScalars, pn.fic, po.fid, FSharpOption<int>.Some(0));
-        brandScalars = ApplyOption(brandScalars, pp.fie, pq.fif, noHorizontalAlignment);
-        brandScalars = ApplyOption(brandScalars, pr.fig, ps.fih, FSharpOption<Forms.VerticalAlignment>.Some(Forms.VerticalAlignment.Top));
-        var brandRow = new CollectionBuilder<Msg, IStackLayout, IControl>(Fabulous.Eto.StackLayout.WidgetKey, ApplyOption(brandScalars, pt.fii, pu.fij, noFlag), Fabulous.Eto.StackLayout.Items);
+        var brandRow = ShellStack(pl.fia, pm.fib, pn.fic, po.fid, pp.fie, pq.fif, pr.fig, ps.fih, pt.fii, pu.fij, Forms.Orientation.Horizontal, FSharpOption<int>.Some(0), FSharpOption<Forms.VerticalAlignment>.Some(Forms.VerticalAlignment.Top));
 
         // The bitmap is loaded from the embedded resource on every call, because nothing here
         // caches it.
@@ -71,41 +63,14 @@
         // Content so it can be combined with its siblings.
         var logoItem = Single(StackItem(pz.fio, qa.fip, qb.fiq, qc.fir, qd.fis, qe.fit, qf.fiu, qg.fiv, logo));
 
-        FSharpOption<Forms.WrapMode> noWrap = null;
-        FSharpOption<Forms.TextAlignment> noTextAlignment = null;
-        FSharpOption<Forms.HorizontalAlign> noHorizontalAlign = null;
-        FSharpOption<Forms.VerticalAlign> noVerticalAlign = null;
-        FSharpOption<WidgetBuilder<Msg, IFont>> noFont = null;
-
-        // The title label is built the same way as the layout scalars: its text is set, then every
-        // remaining option is None.
-        var techScalars = ApplyOption(Scalars.empty(), qh.fiw, qi.fix, FSharpOption<string>.Some("Tech"));
-        techScalars = ApplyOption(techScalars, qj.fiy, qk.fiz, noWrap);
-        techScalars = ApplyOption(techScalars, ql.fja, qm.fjb, noTextAlignment);
-        techScalars = ApplyOption(techScalars, qn.fjc, qo.fjd, noHorizontalAlign);
-        techScalars = ApplyOption(techScalars, qp.fje, qq.fjf, noVerticalAlignment);
-        techScalars = ApplyOption(techScalars, TitleVerticalAlignIdentity.Instance, TitleVerticalAlign.Instance, noVerticalAlign);
-        var techLabel = new WidgetBuilder<Msg, ILabel>(
-            Fabulous.Eto.Label.WidgetKey,
-            (techScalars,
-             Children(TitleOptionIdentity.Instance, OptionModule.Map(TitleFont.Instance, noFont), OptionModule.Map(TitleCursor.Instance, noCursor)),
-             FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+        // Both labels give only their text here, and ShellLabel leaves every other option unset.
+        var techLabel = ShellLabel(qh.fiw, qi.fix, qj.fiy, qk.fiz, ql.fja, qm.fjb, qn.fjc, qo.fjd, qp.fje, qq.fjf, TitleVerticalAlignIdentity.Instance, TitleVerticalAlign.Instance, TitleOptionIdentity.Instance, TitleFont.Instance, TitleCursor.Instance, "Tech");
         // The handler is constructed with the model, so it sees the model as it was when this view
         // was built.
         techLabel = AddScalar(techLabel, new ScalarAttribute(Fabulous.Eto.Control.Load.Key, new TitleLoadHandler(model), 0UL));
         var techItem = Single(StackItem(TitleItemHorizontalAlignmentIdentity.Instance, TitleItemHorizontalAlignment.Instance, TitleItemVerticalAlignmentIdentity.Instance, TitleItemVerticalAlignment.Instance, TitleItemExpandIdentity.Instance, TitleItemExpand.Instance, TitleItemControlIdentity.Instance, TitleItemControl.Instance, techLabel));
 
-        var mineScalars = ApplyOption(Scalars.empty(), SubtitleTextIdentity.Instance, SubtitleText.Instance, FSharpOption<string>.Some("Mine"));
-        mineScalars = ApplyOption(mineScalars, SubtitleWrapIdentity.Instance, SubtitleWrap.Instance, noWrap);
-        mineScalars = ApplyOption(mineScalars, SubtitleTextAlignmentIdentity.Instance, SubtitleTextAlignment.Instance, noTextAlignment);
-        mineScalars = ApplyOption(mineScalars, SubtitleHorizontalAlignIdentity.Instance, SubtitleHorizontalAlign.Instance, noHorizontalAlign);
-        mineScalars = ApplyOption(mineScalars, SubtitleVerticalAlignmentIdentity.Instance, SubtitleVerticalAlignment.Instance, noVerticalAlignment);
-        mineScalars = ApplyOption(mineScalars, SubtitleVerticalAlignIdentity.Instance, SubtitleVerticalAlign.Instance, noVerticalAlign);
-        var mineLabel = new WidgetBuilder<Msg, ILabel>(
-            Fabulous.Eto.Label.WidgetKey,
-            (mineScalars,
-             Children(SubtitleOptionIdentity.Instance, OptionModule.Map(SubtitleFont.Instance, noFont), OptionModule.Map(SubtitleCursor.Instance, noCursor)),
-             FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+        var mineLabel = ShellLabel(SubtitleTextIdentity.Instance, SubtitleText.Instance, SubtitleWrapIdentity.Instance, SubtitleWrap.Instance, SubtitleTextAlignmentIdentity.Instance, SubtitleTextAlignment.Instance, SubtitleHorizontalAlignIdentity.Instance, SubtitleHorizontalAlign.Instance, SubtitleVerticalAlignmentIdentity.Instance, SubtitleVerticalAlignment.Instance, SubtitleVerticalAlignIdentity.Instance, SubtitleVerticalAlign.Instance, SubtitleOptionIdentity.Instance, SubtitleFont.Instance, SubtitleCursor.Instance, "Mine");
         // The subtitle label gets its own Load handler, also built from the current model.
         mineLabel = AddScalar(mineLabel, new ScalarAttribute(Fabulous.Eto.Control.Load.Key, new SubtitleLoadHandler(model), 0UL));
         // The colour is parsed from the hex string on each call, then stored as the label's text
@@ -119,7 +84,18 @@
         // Eto's Padding(horizontal, vertical) gives 20 on the left and right and 0 on the top and
         // bottom.
         brand = AddScalar(brand, new ScalarAttribute(Fabulous.Eto.Panel.Padding.Key, new Drawing.Padding(20, 0), 0UL));
-        var brandItem = Single(StackItem(sd.fkq, se.fkr, sf.fks, sg.fkt, sh.fku, si.fkv, sj.fkw, sk.fkx, brand));
+        return Single(StackItem(sd.fkq, se.fkr, sf.fks, sg.fkt, sh.fku, si.fkv, sj.fkw, sk.fkx, brand));
+    }
+
+    /// <summary>
+    /// The sidebar column holds the brand row, the account entries, Downloads, a spacer and
+    /// Settings. The model feeds the brand row, the account entries and the active-entry checks.
+    /// </summary>
+    private static WidgetBuilder<Msg, IStackLayout> ShellSidebar(Model model)
+    {
+        // Side panel column
+        var sidebar = ShellStack(pb.fhq, pc.fhr, pd.fhs, pe.fht, pf.fhu, pg.fhv, ph.fhw, pi.fhx, pj.fhy, pk.fhz, Forms.Orientation.Vertical, FSharpOption<int>.Some(10), null);
+        var brandItem = ShellBrand(model);
 
         // Account entries are only shown when logged in
         var accountItems = Helper.coreClient.Model.LoginToken != null
@@ -135,12 +111,7 @@
             model.fvl.Equals(Urls.Global.Url.Downloads, LanguagePrimitives.GenericEqualityComparer)));
 
         // Spacer pushing the settings button to the bottom
-        FSharpOption<int> noInt = null;
-        var spacerScalars = ApplyOption(Scalars.empty(), sl.fky, sm.fkz, FSharpOption<Forms.Orientation>.Some(Forms.Orientation.Vertical));
-        spacerScalars = ApplyOption(spacerScalars, sn.fla, so.flb, noInt);
-        spacerScalars = ApplyOption(spacerScalars, sp.flc, sq.fld, noHorizontalAlignment);
-        spacerScalars = ApplyOption(spacerScalars, sr.fle, ss.flf, noVerticalAlignment);
-        var spacerLayout = new CollectionBuilder<Msg, IStackLayout, IControl>(Fabulous.Eto.StackLayout.WidgetKey, ApplyOption(spacerScalars, st.flg, su.flh, noFlag), Fabulous.Eto.StackLayout.Items);
+        var spacerLayout = ShellStack(sl.fky, sm.fkz, sn.fla, so.flb, sp.flc, sq.fld, sr.fle, ss.flf, st.flg, su.flh, Forms.Orientation.Vertical, null, null);
         // With no children, ToItemArray maps the empty Content to a count of 0 and a null array.
         var spacer = WithItems(spacerLayout, new Content<Msg>(Widgets.Empty));
         var spacerItemBuilder = StackItem(sv.fli, sw.flj, sx.flk, sy.fll, sz.flm, ta.fln, tb.flo, tc.flp, spacer);
@@ -162,9 +133,17 @@
         var sidebarItems = Combine(brandItem, Combine(accountItems, Combine(downloadsItem, Combine(spacerItem, settingsItem))));
         var sidebarLayout = WithItems(sidebar, sidebarItems);
         // Padding(0, 20) puts space above and below the sidebar column but none at its sides.
-        sidebarLayout = AddScalar(sidebarLayout, new ScalarAttribute(Fabulous.Eto.Panel.Padding.Key, new Drawing.Padding(0, 20), 0UL));
-
-        // Splitter holding the side panel and the page content
+        return AddScalar(sidebarLayout, new ScalarAttribute(Fabulous.Eto.Panel.Padding.Key, new Drawing.Padding(0, 20), 0UL));
+    }
+
+    /// <summary>
+    /// The splitter holds the side panel first and the page content second. Both builders are
+    /// taken as they are.
+    /// </summary>
+    private static WidgetBuilder<Msg, IControl> ShellSplitter(WidgetBuilder<Msg, IStackLayout> sidebar, WidgetBuilder<Msg, IScrollable> content)
+    {
+        FSharpOption<WidgetBuilder<Msg, ICursor>> noCursor = null;
+        FSharpOption<int> noInt = null;
         FSharpOption<Forms.Orientation> noOrientation = null;
         FSharpOption<double> noDouble = null;
         FSharpOption<FSharpFunc<int, FSharpFunc<EventArgs, Msg>>> noPositionChanged = null;
@@ -195,7 +174,7 @@
             Fabulous.Eto.Splitter.WidgetKey,
             (splitterScalars,
              Children(tz.fmj,
-                 OptionModule.Map(ua.fmk, FSharpOption<WidgetBuilder<Msg, IStackLayout>>.Some(sidebarLayout)),
+                 OptionModule.Map(ua.fmk, FSharpOption<WidgetBuilder<Msg, IStackLayout>>.Some(sidebar)),
                  OptionModule.Map(ub.fml, FSharpOption<WidgetBuilder<Msg, IScrollable>>.Some(content)),
                  OptionModule.Map(ControlCursorAttribute.Instance, noCursor)),
              FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
@@ -264,6 +243,30 @@
     }
 
     /// <summary>
+    /// Each ApplyOption call takes the list returned by the previous one, so the attribute order of
+    /// every stack layout is fixed here. The horizontal alignment and the flag are None locals, so
+    /// their "no" updates always run, and a null spacing or vertical alignment is None as well.
+    /// </summary>
+    private static CollectionBuilder<Msg, IStackLayout, IControl> ShellStack(
+        ScalarsUpdate noOrientation, FSharpFunc<Forms.Orientation, ScalarsUpdate> setOrientation,
+        ScalarsUpdate noSpacing, FSharpFunc<int, ScalarsUpdate> setSpacing,
+        ScalarsUpdate noHorizontalAlignment, FSharpFunc<Forms.HorizontalAlignment, ScalarsUpdate> setHorizontalAlignment,
+        ScalarsUpdate noVerticalAlignment, FSharpFunc<Forms.VerticalAlignment, ScalarsUpdate> setVerticalAlignment,
+        ScalarsUpdate noFlag, FSharpFunc<bool, ScalarsUpdate> setFlag,
+        Forms.Orientation orientation, FSharpOption<int> spacing, FSharpOption<Forms.VerticalAlignment> verticalAlignment)
+    {
+        FSharpOption<Forms.HorizontalAlignment> horizontalAlignment = null;
+        FSharpOption<bool> flag = null;
+        var scalars = ApplyOption(Scalars.empty(), noOrientation, setOrientation, FSharpOption<Forms.Orientation>.Some(orientation));
+        scalars = ApplyOption(scalars, noSpacing, setSpacing, spacing);
+        scalars = ApplyOption(scalars, noHorizontalAlignment, setHorizontalAlignment, horizontalAlignment);
+        scalars = ApplyOption(scalars, noVerticalAlignment, setVerticalAlignment, verticalAlignment);
+        scalars = ApplyOption(scalars, noFlag, setFlag, flag);
+        // The builder holds the scalars and the Items key until WithItems supplies the children.
+        return new CollectionBuilder<Msg, IStackLayout, IControl>(Fabulous.Eto.StackLayout.WidgetKey, scalars, Fabulous.Eto.StackLayout.Items);
+    }
+
+    /// <summary>
     /// The children become the only collection attribute, under the Items key kept by the
     /// CollectionBuilder. No widget attributes are set, and the scalars carry over as they are.
     /// </summary>
@@ -275,6 +278,42 @@
             (builder.Scalars,
              FSharpValueOption<WidgetAttribute[]>.ValueNone,
              FSharpValueOption<WidgetCollectionAttribute[]>.NewValueSome(new[] { collection })));
+    }
+
+    /// <summary>
+    /// Only the text is set. Every other option, the font and the cursor are None locals, so
+    /// callers append what else a label needs with AddScalar afterwards.
+    /// </summary>
+    private static WidgetBuilder<Msg, ILabel> ShellLabel(
+        ScalarsUpdate noText, FSharpFunc<string, ScalarsUpdate> setText,
+        ScalarsUpdate noWrap, FSharpFunc<Forms.WrapMode, ScalarsUpdate> setWrap,
+        ScalarsUpdate noTextAlignment, FSharpFunc<Forms.TextAlignment, ScalarsUpdate> setTextAlignment,
+        ScalarsUpdate noHorizontalAlign, FSharpFunc<Forms.HorizontalAlign, ScalarsUpdate> setHorizontalAlign,
+        ScalarsUpdate noVerticalAlignment, FSharpFunc<Forms.VerticalAlignment, ScalarsUpdate> setVerticalAlignment,
+        ScalarsUpdate noVerticalAlign, FSharpFunc<Forms.VerticalAlign, ScalarsUpdate> setVerticalAlign,
+        FSharpFunc<FSharpOption<WidgetAttribute>, FSharpOption<WidgetAttribute>> chooser,
+        FSharpFunc<WidgetBuilder<Msg, IFont>, WidgetAttribute> toFont,
+        FSharpFunc<WidgetBuilder<Msg, ICursor>, WidgetAttribute> toCursor,
+        string text)
+    {
+        FSharpOption<Forms.WrapMode> wrap = null;
+        FSharpOption<Forms.TextAlignment> textAlignment = null;
+        FSharpOption<Forms.HorizontalAlign> horizontalAlign = null;
+        FSharpOption<Forms.VerticalAlignment> verticalAlignment = null;
+        FSharpOption<Forms.VerticalAlign> verticalAlign = null;
+        FSharpOption<WidgetBuilder<Msg, IFont>> font = null;
+        FSharpOption<WidgetBuilder<Msg, ICursor>> cursor = null;
+        var scalars = ApplyOption(Scalars.empty(), noText, setText, FSharpOption<string>.Some(text));
+        scalars = ApplyOption(scalars, noWrap, setWrap, wrap);
+        scalars = ApplyOption(scalars, noTextAlignment, setTextAlignment, textAlignment);
+        scalars = ApplyOption(scalars, noHorizontalAlign, setHorizontalAlign, horizontalAlign);
+        scalars = ApplyOption(scalars, noVerticalAlignment, setVerticalAlignment, verticalAlignment);
+        scalars = ApplyOption(scalars, noVerticalAlign, setVerticalAlign, verticalAlign);
+        return new WidgetBuilder<Msg, ILabel>(
+            Fabulous.Eto.Label.WidgetKey,
+            (scalars,
+             Children(chooser, OptionModule.Map(toFont, font), OptionModule.Map(toCursor, cursor)),
+             FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
     }
 
     /// <summary>
